When the demo menu comes back through ShowDemoScene, the play button is meant to fade in while inputs are locked for two seconds. Nothing protects that fade: if the player's view lands on the button or leaves it during those two seconds, the highlight or idle animation starts at once and cuts the fade short, so the button may never appear properly. The fade-in should always run for the whole locked period, and the button should then take on the look that matches the latest view state. Outside that period the button should react immediately, as it does today.

ShowDemoScene brings the menu back after the thank-you screen. It calls FadePlayButton, clears finishedDemo and starts EnableInputs, which waits two seconds and then switches inputs on again. The header says Awake hides the logo and buttons when finishedDemo is set, so this fade is what makes the play button visible again. The two-second lock is probably there to let that entrance finish before the player can press anything.

The trouble is in ObjectInView and OnInteractionEnd. Each checks that PlayAnimatorHolder exists and that its animation name is neither null nor empty, and then calls Play straight away. Neither asks whether the menu is still fading in. FadePlayButton, going by its name, drives the same button, probably through the same animator, and a later Play call on an animator layer replaces the state that is running there. The input lock does not help, because nothing in these two methods consults it. Whether view detection pauses while inputs are off still has to be checked, but the button should not depend on that.

Take InViewAnimationName as "Highlight" and IdleAnimationName as "Idle", with ShowDemoScene running at Time.time 10. The player's view reaches the button at 10.4. Today Play("Highlight") runs at 10.4, well under half a second into the fade, and the fade is gone. If the view moves off at 11, Play("Idle") follows, and nothing ever starts the fade again. The button is left in whatever the highlight and idle clips happen to show, which may well be a partly faded or invisible sprite.

With the new behaviour, ShowDemoScene stores an end time of 12. The request at 10.4 finds Time.time below 12, so "Highlight" is only remembered. At 11, "Idle" takes its place. When EnableInputs wakes up after its two seconds, it plays "Idle" once. If the player keeps looking at the button instead, "Highlight" is still the remembered name and it plays at that moment, so the highlight arrives late but is not lost.

Remembering the request matters. Simply ignoring calls during the fade would be shorter, but it only works if ObjectInView is called again on later frames. If it fires once when the view arrives, a player who looks at the button throughout the fade would get no highlight at all. Keeping only the latest name is enough, since these animations describe a current state and an older one has no value once a newer one has been asked for.

I considered a plain boolean set in ShowDemoScene and cleared in EnableInputs. The weakness is that a coroutine stops when its game object is deactivated, so a flag cleared only there could stay set and silence the button for good. A stored end time runs out by itself. Using Time.time also fits WaitForSeconds, since both follow scaled time and a change of time scale affects them alike.

Two timing details need care. The coroutine may resume in a frame where Time.time has not quite reached the stored end, in which case the remembered animation would simply be held again; setting the end time to zero before replaying avoids that. The opposite can happen too: a direct request may arrive in the frame where the period has just expired, before the coroutine resumes. An immediate play therefore clears the remembered name, so a stale highlight cannot follow a fresh idle.

The null and empty checks now sit in one private helper shared by both callbacks and by EnableInputs. A missing animator or an unset name still means nothing plays, and an unset name does not erase one already remembered, which matches today's outcome where such a call has no effect. With nothing remembered, EnableInputs passes null and the button stays as the fade leaves it. The two-second figure becomes a constant used by both the wait and the end time, so the two cannot drift apart, and its value does not change.

For the rest of the program the surface is the same. The demo scene's fading script calls demoPlay.ShowDemoScene() with no arguments, and the play button is added as a component in the usual way; both keep working as they are. The base calls in ObjectInView and OnInteractionEnd still run immediately, so only the animator playback is delayed. Before any ShowDemoScene call the end time is zero, which Time.time is never below, so a normally shown menu reacts at once. The header comment needs a mention of the held animations.

A play mode test should call ShowDemoScene, send ObjectInView partway through, and check that the highlight state is not entered before two seconds and is entered afterwards. A second case should send ObjectInView and then OnInteractionEnd during the fade and expect only the idle state. A third should call ObjectInView without ShowDemoScene and expect the highlight immediately, and inputs should still come back after two seconds.

@@ -1,7 +1,9 @@
 /*
  * Handles the play button on the demo menu. Awake hides the logo and buttons and shows the
  * thank-you object when the static finishedDemo flag is set; ShowDemoScene later brings the menu
- * back with inputs locked for two seconds. Interacting locks input, starts the teleport fade and
+ * back with inputs locked for two seconds, holding any highlight or idle animation until that
+ * time is up so the button's fade-in is not cut short. Interacting locks input, starts the
+ * teleport fade and
  * plays the button sound. After WaitTimeToSwitchScene it re-enables input, sets AutoLoadScene's
  * next scene to 2 and loads DemoMapIndex.
  */
@@ -28,6 +30,17 @@
     public int DemoMapIndex = 1;
     public float WaitTimeToSwitchScene = 1f;
     public float FadingAnimationSpeed = 0.25f;
+
+    /// <summary>
+    /// Seconds during which ShowDemoScene locks inputs and lets the button fade in undisturbed.
+    /// </summary>
+    private const float FadeInDuration = 2f;
+
+    // Time.time at which the fade-in ends. A time rather than a flag, so it also runs out when the
+    // object is deactivated and EnableInputs never resumes.
+    private float fadeInEndTime = 0f;
+    // Latest animation requested during the fade-in, or null when there is none.
+    private string heldAnimationName = null;
 
     public void Awake()
     {
@@ -58,6 +71,8 @@
         InputsManager.SetInputsEnabled(false);
         transform.parent.gameObject.SetActive(true);
         Logo.GetComponent<Animator>().enabled = true;
+        heldAnimationName = null;
+        fadeInEndTime = Time.time + FadeInDuration;
         FadePlayButton();
         // Cleared so a later Awake shows the menu normally.
         finishedDemo = false;
@@ -66,8 +81,12 @@
 
     IEnumerator EnableInputs()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(FadeInDuration);
         InputsManager.SetInputsEnabled(true);
+
+        // Zeroed first, as this can resume slightly before Time.time reaches the stored end.
+        fadeInEndTime = 0f;
+        PlayOrHoldAnimation(heldAnimationName);
     }
 
     public override void OnInteractionStart()
@@ -101,11 +120,7 @@
     public override void ObjectInView(Vector3 startHitposition)
 	{
 		base.ObjectInView(startHitposition);
-		// A null or empty animation name skips playback.
-		if (PlayAnimatorHolder != null && InViewAnimationName != null && InViewAnimationName.Length > 0)
-		{
-			PlayAnimatorHolder.Play(InViewAnimationName);
-		}
+		PlayOrHoldAnimation(InViewAnimationName);
 	}
 
     public void FadePlayButton()
@@ -119,9 +134,28 @@
     public override void OnInteractionEnd()
 	{
 		base.OnInteractionEnd();
-		if (PlayAnimatorHolder != null && IdleAnimationName != null && IdleAnimationName.Length > 0)
+		PlayOrHoldAnimation(IdleAnimationName);
+	}
+
+	/// <summary>
+	/// Plays a button animation, or keeps it for EnableInputs while the button is fading in.
+	/// </summary>
+	private void PlayOrHoldAnimation(string animationName)
+	{
+		// A null or empty animation name skips playback.
+		if (PlayAnimatorHolder == null || animationName == null || animationName.Length == 0)
 		{
-			PlayAnimatorHolder.Play(IdleAnimationName);
+			return;
 		}
+
+		if (Time.time < fadeInEndTime)
+		{
+			// Only the latest request matters once the fade is over.
+			heldAnimationName = animationName;
+			return;
+		}
+
+		heldAnimationName = null;
+		PlayAnimatorHolder.Play(animationName);
 	}
 }
